In the RTE configuration grid, the OS resource column lists only short names. When two possible OS resources share a short name, for example the same lock name under two different cores, the list shows two identical entries. Whichever one the user picks, the stored reference is always the last matching path. So the user cannot deliberately choose the other resource and cannot tell which one is stored. Entries whose short names collide should be shown in a form that tells them apart, and picking one should store exactly that resource. Resources with unique names should look and behave as they do today.

The wrapper builds `resourcesDictionary` in its constructor. It maps each possible OS resource path to its short name, plus a reserved empty entry. `Resources` hands the dictionary's values to the grid as the list of choices. The `Resource` getter turns the element's `RteIrvOsResourceRef` into a short name. The setter goes the other way: it walks every entry whose value equals the chosen name and assigns each key in turn, so the last match wins. The comment on the setter already admits that "Shared names leave the last enumerated path". That is the gap. The lookup is keyed by path, but the user picks by value, and values are not unique.

Here is a concrete case. Suppose the possible resources are "/Os/Core0/ResLock", "/Os/Core1/ResLock" and "/Os/ResB". Today `Resources` yields "", "ResLock", "ResLock" and "ResB". Selecting either "ResLock" row sends the string "ResLock" to the setter. Both entries match, and since nothing is ever removed from the dictionary it probably enumerates in insertion order, so "/Os/Core1/ResLock" is stored. If the element already references "/Os/Core0/ResLock", the getter still returns "ResLock". The cell looks right while the two list entries stay indistinguishable.

I want to keep the short name wherever it is unambiguous and show something unique only where names clash. The full path is the natural choice. It is already the dictionary key, and a repeated path makes `Add` throw, so full paths are unique by construction. It also tells the user exactly what will be stored, which `ResourcePath` exposes anyway. I could build a shorter label from the parent package, but that needs its own collision handling when parents also repeat, and the full path needs none.

The reserved empty entry needs thought too. If a possible resource's short name comes out empty, it would look exactly like the "no resource" choice, and today selecting "" matches both. So I count the empty name as ambiguous from the start, and such a resource is shown by its path. The empty entry itself keeps "" as its display value, because it is inserted before any resource and never passes through the ambiguity check.

To find the clashes I need all short names before the dictionary is filled. So I materialise `GetPossibleOsResources()` once with `ToList()` and pass the list to a small static helper. The helper walks the names with a seen-set and collects every name that shows up a second time, starting with the empty string already in the result. Materialising also avoids enumerating the source twice, which matters if it is a lazy query. The constructor then adds each path with either its short name or itself as the display value. Repeated or empty paths still make `Add` throw exactly as before, and the comment on the field keeps saying so, now also describing what the values are.

Next is the getter. For a reference that is a key in the dictionary it now returns that entry's display value. For unique names that is the same short name as before, and for clashing ones it is the path, which matches the list entry so the grid can select it. A reference that is not among the possible resources, such as one left over in older data, is not in the dictionary. For that case I fall back to `GetShortNameFromArPath` as today, and null still yields null. The empty reference hits the reserved entry and yields "".

The setter first looks for entries whose display value equals the chosen string, with the same `Value.Equals(value)` test as before. With display values unique, that finds at most one path. I am wary of callers that may still hand in a plain short name, such as code that copies values between rows or an older binding. So when nothing matches by display value, the setter falls back to the old rule: compare the short name of each non-empty key and take the last match. For "ResLock" in the example above that still stores "/Os/Core1/ResLock", the same as today. I use `string.Equals` in the fallback because I cannot be sure `GetShortNameFromArPath` never returns null. I skip the empty key so its short name is never computed. If neither pass finds anything, the element is left alone, and both property change notices are still raised, exactly as the setter comment describes. I rewrite that comment to explain the two passes.

With the new lines and the same three resources, `Resources` yields "", "/Os/Core0/ResLock", "/Os/Core1/ResLock" and "ResB". Selecting "/Os/Core0/ResLock" stores "/Os/Core0/ResLock", and reading `Resource` back returns "/Os/Core0/ResLock". Selecting "ResB" stores "/Os/ResB" and reads back "ResB", as before. Setting "ResLock" stores "/Os/Core1/ResLock" through the fallback. Setting "Unknown" changes nothing.

The view model creates one wrapper per inter-runnable variable and probably binds `Resources` and `Resource` to a combo box column. Nothing there needs to change, because the property names and types stay the same and only the strings in colliding cases differ. The doc comment on `Resources` should say what the strings are, so whoever edits the binding later knows they are display names and not always short names.

For tests, I want cases that pin down several things. Two paths with the same short name must both appear as their full paths while a unique path appears by short name. Selecting either colliding path must store that exact path and read it back unchanged. A plain clashing short name must still store the last enumerated path. A resource with an empty short name must be listed by its path and not confused with the reserved empty entry. An unknown name must leave the reference untouched. A reference outside the possible resources must still read back as its short name.

@@ -19,8 +19,9 @@
     public class InterrunnableVariableWrapper : ElementWrapperBase<IRteInterrunableVariable>
     {
         /// <summary>
-        /// Maps full path to short name. The empty key is reserved, so a repeated or empty path
-        /// among the possible resources makes Add throw.
+        /// Maps full path to the name shown in the resource column. That is the short name, or the
+        /// full path when the short name is empty or shared by several possible resources. The empty
+        /// key is reserved, so a repeated or empty path among the possible resources makes Add throw.
         /// </summary>
         private readonly Dictionary<string, string> resourcesDictionary = new Dictionary<string, string>();
 
@@ -31,11 +32,33 @@
         {
             this.resourcesDictionary.Add(string.Empty, string.Empty);
 
-            var possibleOsResources = RteConfigurationViewModel.GetPossibleOsResources();
+            var possibleOsResources = RteConfigurationViewModel.GetPossibleOsResources().ToList();
+            var ambiguousShortNames = FindAmbiguousShortNames(possibleOsResources);
             foreach (var osResource in possibleOsResources)
             {
-                this.resourcesDictionary.Add(osResource, RteConfigurationViewModel.GetShortNameFromArPath(osResource));
+                var shortName = RteConfigurationViewModel.GetShortNameFromArPath(osResource);
+                this.resourcesDictionary.Add(osResource, ambiguousShortNames.Contains(shortName) ? osResource : shortName);
             }
+        }
+
+        /// <summary>
+        /// Collects the short names that cannot identify a resource on their own: every name used
+        /// by more than one of the given paths, and the empty name, which the reserved entry owns.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousShortNames(IEnumerable<string> osResources)
+        {
+            var ambiguousShortNames = new HashSet<string> { string.Empty };
+            var seenShortNames = new HashSet<string>();
+            foreach (var osResource in osResources)
+            {
+                var shortName = RteConfigurationViewModel.GetShortNameFromArPath(osResource);
+                if (!seenShortNames.Add(shortName))
+                {
+                    ambiguousShortNames.Add(shortName);
+                }
+            }
+
+            return ambiguousShortNames;
         }
 
         public string InterrunnableVariable => RteConfigurationViewModel.GetShortNameFromArPath(this.InterrunnableVariablePath);
@@ -79,23 +102,43 @@
         {
             get
             {
-                // When no reference is set, the result is null.
-                if (this.Element.RteIrvOsResourceRef != null)
+                // When no reference is set, the result is null. A known path yields its display
+                // name; a path outside the possible resources yields its short name.
+                var resourceRef = this.Element.RteIrvOsResourceRef;
+                if (resourceRef != null)
                 {
-                    return RteConfigurationViewModel.GetShortNameFromArPath(this.Element.RteIrvOsResourceRef);
+                    if (this.resourcesDictionary.TryGetValue(resourceRef, out var displayName))
+                    {
+                        return displayName;
+                    }
+
+                    return RteConfigurationViewModel.GetShortNameFromArPath(resourceRef);
                 }
 
                 return null;
             }
             set
             {
-                // Maps the chosen short name back to its path: "ResB" for "/Os/ResB" stores
-                // "/Os/ResB". Shared names leave the last enumerated path. An unmatched name
-                // changes nothing but still raises both notices.
-                foreach (var keyValuePair in
-                         this.resourcesDictionary.Where(keyValuePair => keyValuePair.Value.Equals(value)))
+                // Maps the chosen display name back to its path: "ResB" for "/Os/ResB" stores
+                // "/Os/ResB", and a shared name shown as its full path stores exactly that path.
+                // A plain short name that matches no display name falls back to the short names
+                // of the paths, where shared names leave the last enumerated path. An unmatched
+                // name changes nothing but still raises both notices.
+                var matchingPaths = this.resourcesDictionary
+                    .Where(keyValuePair => keyValuePair.Value.Equals(value))
+                    .Select(keyValuePair => keyValuePair.Key)
+                    .ToList();
+                if (matchingPaths.Count == 0)
                 {
-                    this.Element.RteIrvOsResourceRef = keyValuePair.Key;
+                    matchingPaths = this.resourcesDictionary.Keys
+                        .Where(path => path.Length > 0
+                                       && string.Equals(RteConfigurationViewModel.GetShortNameFromArPath(path), value))
+                        .ToList();
+                }
+
+                if (matchingPaths.Count > 0)
+                {
+                    this.Element.RteIrvOsResourceRef = matchingPaths.Last();
                 }
 
                 this.OnPropertyChanged(nameof(Resource));
@@ -105,6 +148,10 @@
 
         public string ResourcePath => this.Element.RteIrvOsResourceRef;
 
+        /// <summary>
+        /// Display names offered in the resource column: short names where they are unique,
+        /// full paths where short names are shared or empty, plus the empty entry.
+        /// </summary>
         public IEnumerable<string> Resources => this.resourcesDictionary.Values;
     }
 }
